Vendor integrations have only one client contract, and it mixes plain lookups with calls that create, update and delete. Code that only displays integrations must therefore take a dependency that can also change them, including a key call whose name starts with "Get" although it creates an API key. We want a read-only contract covering every lookup, which such code can depend on instead. The existing full contract must keep offering everything it offers today, with the same requests, so current callers and implementations need no change. The documentation should say why the key call is not a read.

Today IVendorIntegrationsClient is one flat interface. Lookups by id and by company sit beside the calls that create, update and delete an integration. Nothing in the type separates the two groups, so a component that only renders a list of integrations has to ask for the whole thing. Reviewers cannot tell from a constructor parameter whether that component may alter data, and a test double for it has to account for members it never uses.

The naming makes this worse in one spot. GetVendorIntegrationApiKeyAsync reads like a lookup, yet its attribute is a Post to the apikey route and its summary says it creates a key. Someone scanning for "Get" methods would take it for harmless. Renaming it is out of the question, because the implementing class and probably other callers rely on the name, but a type that leaves it out states the difference in a way the compiler enforces. I also want its documentation to say so, since that is where a reader will wonder about the omission.

The approach I settle on is interface inheritance. A new interface, IVendorIntegrationsReadClient, holds the lookups, and IVendorIntegrationsClient extends it and keeps the members that change state. VendorIntegrationsClient already implements all of the methods publicly, so those methods satisfy the inherited members without being touched. The admin API client exposes a property typed as IVendorIntegrationsClient, and that property can be handed straight to anything that asks for the read contract, because the conversion is implicit.

I consider two alternatives. A separate interface that repeats the lookups with no relation to the full one would force the class to declare both and would leave two copies of each route to keep in step. Turning the full contract into an empty combination of a read half and a write half is tidier on paper, but I see no use for a write-only type here, so it would add a name without a purpose. Inheritance in one direction is the smallest arrangement that gives display code what it needs.

Most lookups already stand together at the top, so the boundary falls naturally after GetVendorIntegrationsByCompanyAsync. The exception is GetByIdAsync, which sits between the update and the delete. It carries the same Get route and the same parameters as GetVendorIntegrationAsync, so it belongs with the reads and moves next to its twin. I keep both names, since removing either would break whoever calls it, and I note in the documentation that they send the same request. That saves the next reader from hunting for a difference that is not there.

Take company 7 and integration 42. Under the present lines GetVendorIntegrationAsync(7, 42) and GetByIdAsync(7, 42) both issue a GET to /company/7/vendorintegrations/42, and GetVendorIntegrationApiKeyAsync(7, 42) issues a POST to /company/7/vendorintegrations/42/apikey. With the new contract, all three calls on a variable of type IVendorIntegrationsClient still compile and carry the same attributes and parameters. On a variable of type IVendorIntegrationsReadClient the first two work as before, while the third does not compile, which is exactly the protection wanted.

The point that needs care is Refit. It has to pick up methods declared on a base interface when it builds an implementation for the derived one. Refit supports interface inheritance, but older major versions probably do not, so the version referenced by the project still has to be checked. Since the lookups keep their own Get attributes, the read interface is also a complete Refit interface in itself and could be used to build a client directly.

A smaller edge concerns reflection. Asking the full interface type for its methods returns only those it declares itself, so any code that enumerates them would no longer find the lookups there. I consider such code unlikely, but a quick search is worthwhile. Ordinary calls, and mocks set up through lambdas on the full interface, resolve inherited members without any difference in source. Assemblies compiled against the client should simply be rebuilt along with it.

A test should pin down two things. First, a Refit client built for the full interface sends the expected verb and path for a lookup that is now inherited, such as GetByIdAsync with 7 and 42, as well as for one member that stays, such as the key call. Second, the read interface exposes no method whose attribute is anything other than Get; a short reflection check over its methods covers that, and it keeps a later addition from quietly slipping a state-changing call into the contract that display code trusts.

@@ -10,7 +10,12 @@
     /// <summary>
     /// DranovexApi client, handles communication by calling Dranovex Api.
     /// </summary>
-    public interface IVendorIntegrationsClient
+    /// <remarks>
+    /// Holds only the calls that look up vendor integrations and leave them unchanged.
+    /// Depend on this contract where vendor integrations are displayed but never modified.
+    /// Every member must be a GET request.
+    /// </remarks>
+    public interface IVendorIntegrationsReadClient
     {
         /// <summary>
         /// Gets all vendor integrations.
@@ -30,6 +35,18 @@
         Task<RestResult<VendorIntegrationDto>> GetVendorIntegrationAsync(ulong companyId, ulong vendorIntegrationId);
 
         /// <summary>
+        /// Gets a vendor integration by id
+        /// </summary>
+        /// <remarks>
+        /// Sends the same request as <see cref="GetVendorIntegrationAsync"/>.
+        /// </remarks>
+        /// <param name="companyId">The id of the company associated with the vendor integration</param>
+        /// <param name="vendorIntegrationId">The id of the vendor integration</param>
+        /// <returns>A vendor integration object.</returns>
+        [Get("/company/{companyId}/vendorintegrations/{vendorIntegrationId}")]
+        Task<RestResult<VendorIntegrationDto>> GetByIdAsync(ulong companyId, ulong vendorIntegrationId);
+
+        /// <summary>
         /// Gets a vendor integrations for a specific company id.
         /// </summary>
         /// <param name="companyId">The id of the company.</param>
@@ -38,7 +55,18 @@
         [Get("/company/{companyId}/vendorintegrations")]
         Task<RestResult<QueryResultDto<VendorIntegrationDto>>> GetVendorIntegrationsByCompanyAsync(
             ulong companyId, [Query(CollectionFormat.Multi)] QueryDto queryDto);
+    }
 
+    /// <summary>
+    /// Full vendor integrations client, handles lookups as well as changes.
+    /// </summary>
+    /// <remarks>
+    /// The lookups are inherited from <see cref="IVendorIntegrationsReadClient"/>.
+    /// The members declared here create, update or delete data, so depend on this
+    /// contract only where vendor integrations are managed.
+    /// </remarks>
+    public interface IVendorIntegrationsClient : IVendorIntegrationsReadClient
+    {
         /// <summary>
         /// Creates a vendor integration for a company.
         /// </summary>
@@ -59,15 +87,6 @@
         Task<RestResult<bool>> UpdateAsync(ulong companyId, ulong vendorIntegrationId, VendorIntegrationUpsertDto vendorIntegration);
 
         /// <summary>
-        /// Gets a vendor integration by id
-        /// </summary>
-        /// <param name="companyId">The id of the company associated with the vendor integration</param>
-        /// <param name="vendorIntegrationId">The id of the vendor integration</param>
-        /// <returns>A vendor integration object.</returns>
-        [Get("/company/{companyId}/vendorintegrations/{vendorIntegrationId}")]
-        Task<RestResult<VendorIntegrationDto>> GetByIdAsync(ulong companyId, ulong vendorIntegrationId);
-
-        /// <summary>
         /// Deletes a vendor Integration.
         /// </summary>
         /// <param name="companyId">The id of the company associated with the vendor integration</param>
@@ -82,6 +101,10 @@
         /// <param name="companyId">The id of the company associated with the vendor integration</param>
         /// <param name="vendorIntegrationId">The id of the vendor integration</param>
         /// <returns>The vendor integration api key.</returns>
+        /// <remarks>
+        /// Despite its name this is not a lookup: it sends a POST request that creates a key.
+        /// It is therefore not part of <see cref="IVendorIntegrationsReadClient"/>.
+        /// </remarks>
         [Post("/company/{companyId}/vendorintegrations/{vendorIntegrationId}/apikey")]
         Task<RestResult<VendorIntegrationApiKeyDto>> GetVendorIntegrationApiKeyAsync(ulong companyId, ulong vendorIntegrationId);
     }
